A tariff download always writes a line for every tariff event the meter returns for the contract. Someone who only needs one or two tariffs has to strip the rest by hand, for the stored memory and for the current course alike. Let the calling code say which tariffs it wants, as a short text list such as "1,3" using the tariff values the output already shows, and write only those. The contract header should name the chosen tariffs, so that a partial file is not mistaken for a complete one. Choosing nothing must give exactly today's output. Offering the choice on the form is separate work.

CreaLlistaEventsTarif takes the array from GetTariffEvents and loops over all of it, starting a new word for each entry. Nothing between the loop header and that first assignment can leave an entry out, so the number of lines written always equals the number of events received. The only choice the method offers is the desc flag, which by its name concerns the description and not which events appear.

The need follows from what each line carries. The tariff is its first field, followed by energy values, so a reader who cares about one tariff has to find and delete the other lines. That has to be repeated for every contract and for both kinds of download, since the memory and the course each write their own contract header and column header. A choice held on the object serves both without a second argument to pass through.

I want the choice to be applied where the lines are built, not in what is asked of the meter. DesTarCurso sets SetNumContracte and then calls Descargar, and I have no sign in those lines of a per-tariff request. Trying to narrow the request would touch the protocol, which probably matters to real devices. Filtering the events after they arrive leaves the exchange as it is and only changes the text produced.

The other place that suggests itself is the finished list, before it is saved. By then every event is one semicolon-separated string, so the filter would have to split the text apart to recover a tariff that was a plain field a moment earlier. Testing tariffEvents[i].Tariff at the top of the loop is simpler, and it also avoids building lines that would be thrown away.

For the way callers state the choice, I settle on a text property, TarifasSeleccionadas, holding a list of values. A form would most naturally collect this from a text box, and the same text can go straight into the header. The setter splits on a comma or a semicolon, trims each part, skips empty parts and skips repeats. The getter joins what is left with commas, so a caller reads back a tidy form of what was given.

Accepting the semicolon has a practical reason beyond convenience. The output uses it as the field separator, so somebody may well type "1;3" out of habit. If only the comma counted, that would become a single odd value matching nothing, and the semicolon would end up in the header as well. With both accepted, "1;3" and "1,3" mean the same thing and both read back as "1,3".

Matching is done on text: the event's Tariff is concatenated with an empty string, the same kind of concatenation that puts it in the first column. The rule for a user is therefore that the value to ask for is the value the file shows. It avoids converting the field to a number and committing to a particular type for it. The cost is that "01" does not match an event shown as "1", which I accept and state in the property's comment by tying the list to the values in the first column.

A filtered file needs to say so. Without a mark, a file holding only tariffs 1 and 3 looks just like a contract where the meter had nothing else. I cannot rely on a new translated label being available in the resources, so I put the values in square brackets after the contract number. That needs no wording in any language and sits on the line that already identifies what the file contains.

The contract header is composed in three places today: after a successful memory download, after a memory download that ends with NOT_AVAILABLE_DATA, and after a successful course download. Each computes NumContrato - 133 and glues it to a resource text. Adding the brackets three times over would invite them to drift apart, so I bring the composition together in one method, CabeceraContrato, that takes the leading text. The memory and course titles stay distinct because each caller still passes its own resource.

Take a memory download with NumContrato at 135 whose events have Tariff values 1, 2 and 3. At present the header is the desTarif3 text followed by "2" and a newline, and the list holds three lines. With the selection set to "1, 3", the header becomes the same text followed by "2 [1,3]" and a newline, and the list holds two lines, for tariffs 1 and 3 in the order they arrived. The fields of those two lines are composed as before.

Take the same download with nothing selected. The selection list is empty, so EsTarifaSeleccionada accepts every event, and CabeceraContrato returns the text, "2" and the newline with no brackets. That is what the present lines produce. The download form creates the object, sets NumContrato from the combo box and calls the two download methods, so it never touches the new property and keeps getting this result.

There are a few edge cases in the list itself. A null, an empty text or one made only of separators, such as " , ; ", leaves the selection empty and so means every tariff. I prefer that to an exception because an empty text box naturally means no restriction. Assigning again replaces the earlier choice entirely instead of adding to it, and assigning an empty text goes back to the full output on the same object.

A selection that matches no event is the case I thought about longest. Asking for "9" when only 1, 2 and 3 arrive gives an empty list, the same shape the method already returns for an empty array, so the saving step gets nothing new in kind. The header still shows "[9]", which tells the reader why no lines follow. In the NOT_AVAILABLE_DATA case the brackets appear as well, since the file should record what was asked for even though the meter had nothing to give. I do not raise an error for an unmatched value, because a tariff absent from one period may be perfectly valid in another.

A test should pin down the default first: with no selection, the header line and the number of event lines match what is written now, for both downloads. It should then set "1, 3" and check for the bracketed header and exactly the two expected lines, and check that "1;3" and "3,1,3" read back as "1,3" and "3,1". The order in the list affects only the header, since the event lines keep the order of the array. The last cases are an unmatched value giving headers and no lines, and clearing the selection bringing every line back. The parsing can be tested through the property alone, while the rest probably needs a stand-in for the shared protocol object.

@@ -3,7 +3,9 @@
  * semicolon-separated text lines. DesTarMemoria and DesTarCurso each open a download session, set
  * the contract number on the shared protocol object in FrmPrincipal.config and run Descargar with
  * their own thread function. On success they write headers, then one line per event built by
- * CreaLlistaEventsTarif. Both close the session after the try block, so it closes whether the
+ * CreaLlistaEventsTarif. TarifasSeleccionadas can limit those lines to some tariffs, and the
+ * contract header then names them; the whole contract is still downloaded from the meter.
+ * Both close the session after the try block, so it closes whether the
  * download succeeds or throws, while a failed IniciaSesioDescarga returns before anything is sent.
  * NumContrato is read without a check, so its default 0 is sent unless it was set beforehand.
  */
@@ -43,6 +45,38 @@
         private int numContrato;
 
         /// <summary>
+        /// Tariffs to write, as a list of the values shown in the first column of each line,
+        /// separated by commas or semicolons, for example "1,3". An empty list, the default,
+        /// writes every tariff.
+        /// </summary>
+        public string TarifasSeleccionadas
+        {
+            get
+            {
+                return string.Join(",", (string[])tarifasSeleccionadas.ToArray(typeof(string)));
+            }
+            set
+            {
+                // Each assignment replaces the previous selection; blanks and repeated values are
+                // dropped, so null or a text with only separators selects every tariff again.
+                ArrayList novesTarifes = new ArrayList();
+                if (value != null)
+                {
+                    foreach (string part in value.Split(',', ';'))
+                    {
+                        string tarifa = part.Trim();
+                        if (tarifa.Length > 0 && !novesTarifes.Contains(tarifa))
+                            novesTarifes.Add(tarifa);
+                    }
+                }
+
+                tarifasSeleccionadas = novesTarifes;
+            }
+        }
+
+        private ArrayList tarifasSeleccionadas = new ArrayList();
+
+        /// <summary>
         /// Column header line written after the contract and period headers and before the events,
         /// in both downloads.
         /// </summary>
@@ -70,9 +104,7 @@
 
                 if (Descargar(ThreadIEC870.FuncioFil.downTarifMemoria))
                 {
-                    // The contract is shown as 1 to 3; for NumContrato 135, num is "2".
-                    string num = (NumContrato - 133).ToString();
-                    GuardarCabecera(Resources_Language.desTarif3 + num + "\n");
+                    GuardarCabecera(CabeceraContrato(Resources_Language.desTarif3));
                     GuardarPeriodo(Resources_Language.desCalidad10);
                     GuardarCabecera(cabecera);
 
@@ -91,8 +123,7 @@
                 // are still written, so the output names the contract even with no events.
                 if (FrmPrincipal.config.causaTransmisio == ProtocolIec870.CauseTransmission.NOT_AVAILABLE_DATA)
                 {
-                    string num = (NumContrato - 133).ToString();
-                    GuardarCabecera(Resources_Language.desTarif3 + num + "\n");
+                    GuardarCabecera(CabeceraContrato(Resources_Language.desTarif3));
                     GuardarPeriodo(Resources_Language.desCalidad11 + "\n");
                 }            
             }
@@ -117,8 +148,7 @@
                 FrmPrincipal.config.protocolIEC870.SetNumContracte = Convert.ToByte(NumContrato);
                 if (Descargar(ThreadIEC870.FuncioFil.downTarifCurso))
                 {
-                    string num = (NumContrato - 133).ToString();
-                    GuardarCabecera(Resources_Language.desTarif4 + num + "\n");
+                    GuardarCabecera(CabeceraContrato(Resources_Language.desTarif4));
                     GuardarCabecera(cabecera);
 
                     ArrayList llistaEvents = new ArrayList();
@@ -144,10 +174,16 @@
         private ArrayList CreaLlistaEventsTarif(bool desc)
         {
             ArrayList llistaEvents = new ArrayList();
-            // One output line per structTariffEvents entry; an empty array yields an empty list.
+            // One output line per structTariffEvents entry of a selected tariff, in the order
+            // received; an empty array, or one with no selected tariff, yields an empty list.
             ProtocolIec870.structTariffEvents[] tariffEvents = FrmPrincipal.config.protocolIEC870.GetTariffEvents();
             for (int i = 0; i < tariffEvents.Length; i++)
             {
+                // The tariff is compared as the text that goes into the first column.
+                string tarifa = "" + tariffEvents[i].Tariff;
+                if (!EsTarifaSeleccionada(tarifa))
+                    continue;
+
                 string word = "";
                 // Fields are appended in a fixed order, each followed by ';'.
                 word = word + tariffEvents[i].Tariff + ";";
@@ -191,6 +227,34 @@
             return llistaEvents;
         }
 
+        /**\brief Mètode per a comprobar si els events d'una tarifa s'han de guardar
+         * \param tarifa: tarifa de l'event, tal com es mostra a la primera columna
+         * \return bool, cert si la tarifa està seleccionada o si no hi ha cap selecció
+         */
+        private bool EsTarifaSeleccionada(string tarifa)
+        {
+            if (tarifasSeleccionadas.Count == 0)
+                return true;
+
+            return tarifasSeleccionadas.Contains(tarifa);
+        }
+
+        /**\brief Mètode per a formatejar la capçalera del contracte, amb les tarifes seleccionades si n'hi ha
+         * \param titol: text que va davant del número de contracte
+         * \return string, línia de capçalera
+         */
+        private string CabeceraContrato(string titol)
+        {
+            // The contract is shown as 1 to 3; for NumContrato 135, num is "2".
+            string num = (NumContrato - 133).ToString();
+            if (tarifasSeleccionadas.Count == 0)
+                return titol + num + "\n";
+
+            // The selection is written next to the contract, so a partial output can be told from
+            // a complete one.
+            return titol + num + " [" + TarifasSeleccionadas + "]\n";
+        }
+
         /**\brief Mètode per a comprobar un si a l'equip es tenen els codis de les taifes i si es tenen, posar la descripció
          * \param desc: codi tarifa
          * \return string, descripció
